Tapping the judgement relief chip while its effect is already running wastes most of a use. The tap is taken from the limited count, but it only restarts the timer, so whatever was left of the current duration is lost. A player who taps twice in quick succession gets little more than one duration for two uses.

Each tap should be worth its full duration. A tap made during a running effect should extend it by another whole duration, with no gap in between. Uses still waiting must not start while the song is not playing, and must not outlive the chip.

The chip widens the judgement windows for a limited time per tap, and the number of taps is limited as well. That makes every tap a resource with a fixed value, namely one run of the timer. The present click handler does not honour that value when taps overlap, and the comment above the assignment to m_bUpdate says so plainly: a tap during a running timer restarts it and reapplies the same windows.

The cause is that one click does two jobs at once. It handles the tap itself, with its sound and the displayed count, and it also opens the effect by calling m_Timer.Active(), playing the flash, showing the check mark and passing the two window values to OnReliveJuddge. When an effect is already open, the second job has nothing new to contribute. The values are the same, the mark is already visible, and the only real consequence is that the timer goes back to its start.

An example makes the loss concrete. Suppose property 0 is 10 and property 1 is 3, so the duration is 10 in the timer's own unit and there are three taps. The player taps at 0 and again at 4. Today the second tap restarts the timer at 4, so the effect ends at 14, and two uses have bought 14 instead of 20. A third tap at 5 would move the end to 15, so all three uses together buy 15 instead of 30.

With the behaviour I want, the same taps at 0 and 4 leave the first run alone. It ends at 10, the second run opens on that same tick, and the effect ends at about 20. With the third tap at 5, the end moves to about 30. Taps that do not overlap, say at 0 and 15, give 0 to 10 and 15 to 25 both now and afterwards, which is the case that must not shift.

The obvious alternative is to add the duration to the running timer. The timer belongs to another class, though, and the calls made on it here are Tick, IsActive, Active and TotalTimerTime, plus its initial setup. None of those adds time to a run in progress. Extending it would mean changing a class that other chips probably share, and its on-screen display would also need to cope with a run longer than its configured length. Ignoring taps during a running effect would save the use too, but it refuses a player who deliberately wants a longer effect.

So I keep a count of uses that have been tapped but not yet opened, m_nWaiting, and run them one after another. The timer then always performs ordinary runs of its normal length, started with the same Active call as today. A plain integer is enough because every use of this chip is identical: same duration, same two window values. There is nothing per tap to remember beyond the fact that it happened.

The click handler always adds one to that count, and then opens a window only if none is open. Sending every tap through the count, even the one that starts immediately, keeps a single path for opening a window and preserves the order if older uses are still waiting. When nothing is running, the count goes up to one and straight back to zero within the same click, and the timer, flash, mark and OnReliveJuddge calls follow in the order they have now.

In Tick, the moment of interest is when the timer reports that it is no longer active. Today that always hides the mark and calls OnReliveJuddge with false and zeros. From now on it first tries to open a waiting use and closes the effect only if that does not happen. Because the check stays directly behind the timer's Tick, the handover happens in one frame and no closing call goes out between two back-to-back runs, so the windows never flicker back to normal. OnReliveJuddge does receive true again with the same values, which is also what a repeated tap sends today.

The song's state needs care, because a window can now open without a click. OnClick only accepts a tap while BPM.Play is true, and it would be odd for a waiting use to start and burn away outside that condition. I apply the same test when a waiting use is about to open. If the song is not playing when a run ends, the effect closes normally and the use stays in the count. That is why the idle branch of Tick can no longer simply return: it has to give a held use another chance once the song plays again. The count is tested first, so an idle chip with nothing waiting does not consult the note manager at all.

Shutting the chip down must also empty the count. DeActive clears m_bUpdate and then takes the timer's total before the objects are destroyed. If a use were still waiting and Tick were called afterwards, the idle branch could try to start a timer that is gone. Setting the count to zero beside the flag closes that path, and Init resets it too, so a freshly initialised chip never inherits a waiting use. DeActive sends no closing OnReliveJuddge call today, and I leave that as it is, since it is a separate question from what a tap is worth.

Feedback is the other thing a player notices. The click sound and the new count still come with every tap, so a tap during a running effect is acknowledged at once. The flash moves with the opening of the window, which means a waiting use flashes when its own run begins rather than when it was tapped. I think that is the better signal, because it marks the point where the timer starts over. For a tap that opens immediately, there is no difference.

Two smaller limits are acceptable. If a frame overshoots the end of a run, the excess is not carried into the next one, so a chain can last up to a frame longer per handover. Also, m_fUsedActive takes TotalTimerTime, which probably accumulates over several runs of the timer, since separate taps already produce several runs. That should be confirmed, because longer chains now feed into the same figure.

Some of the existing comments become wrong with this and need to follow. The class description says a click restarts the timer, and the Korean remark above Active says the duration begins at the moment the icon is pressed. The latter remains true only when no earlier duration is running, so it gets the exception spelled out.

Tests should pin down the overlapping case first: with a duration of 10, taps at 0 and 4 yield exactly one closing call, at about 20, and none at 10 or 14. Next come separate taps with one closing call each, and three quick taps giving three full runs. A run that ends while BPM.Play is false should close the effect and open the waiting use only after play resumes. Finally, DeActive with a use waiting, followed by further ticks, must open nothing.

@@ -2,9 +2,11 @@
  * Changes the judgement windows for a limited time after each tap, with a limited number of taps.
  * Init picks the check-mark prefab for the screen orientation and reads the duration, the tap
  * count and two window values. SetTransformOfEffect must follow Init, and it builds the flash,
- * timer, check-mark and count objects. OnClick restarts the timer, shows the check mark and passes
- * the new windows to NoteManager.OnReliveJuddge. Tick advances the timer and, when it runs out,
- * hides the mark and calls OnReliveJuddge with false and zeros.
+ * timer, check-mark and count objects. Every tap is worth one full duration. OnClick opens a window
+ * at once when none is open: it starts the timer, shows the check mark and passes the new windows
+ * to NoteManager.OnReliveJuddge. A tap while a window is open waits until that one has run out.
+ * Tick advances the timer and, when it runs out, opens the next waiting window. With none to open
+ * it hides the mark and calls OnReliveJuddge with false and zeros.
  */
 using UnityEngine;
 
@@ -41,7 +43,16 @@
     private float m_fExcellentJuddge;
     private float m_fGoodJuddge;
     
+    /// <summary>
+    /// True while a window is open, from StartWindow until EndWindow or DeActive.
+    /// </summary>
     private bool m_bUpdate;
+
+    /// <summary>
+    /// Uses already spent by a tap whose window has not opened yet. Each one gets the full
+    /// m_nTime, and StartWaitingWindow opens them one after another.
+    /// </summary>
+    private int m_nWaiting;
 
     public override void Init( ChipInfo _Info )
     {
@@ -55,6 +66,7 @@
 
         m_nTime = m_Info.nProperty[0];
         m_nNumber = m_Info.nProperty[1];
+        m_nWaiting = 0;
         // Properties 2 and 3 are divided by 1000, so a value of 80 becomes 0.08.
         m_fExcellentJuddge = (float)m_Info.nProperty[2] / 1000f;
         m_fGoodJuddge = (float)m_Info.nProperty[3] / 1000f;
@@ -64,6 +76,7 @@
     }
     
     // 칩의 지속 시간은 아이콘 버튼을 누른 시점부터 시작
+    // (이미 지속 중이면 앞선 지속 시간이 끝난 시점부터 시작)
     public override void Active()
     {
         base.Active();
@@ -76,20 +89,25 @@
         // 칩의 지속시간 카운트
         if( !m_bUpdate )
         {
+            // A use can still be waiting here if the song was not playing when the last window
+            // ran out. It opens as soon as the song plays again.
+            StartWaitingWindow();
             return ;
         }
 
         // 카운팅
         m_Timer.Tick();
 
-        // Checked right after the timer's Tick, so the effect ends on the same frame the timer
-        // stops.
-        if( !m_Timer.IsActive() )
-        {
-            m_bUpdate = false;
-            m_imgCheck.gameObject.active = false;
-
-            O2Singleton<NoteManager>.Ptr.OnReliveJuddge(false, 0, 0, 0);
+        if( m_Timer.IsActive() )
+        {
+            return ;
+        }
+
+        // Reached right after the timer's Tick, so the next window opens, or the effect ends, on
+        // the same frame the timer stops.
+        if( !StartWaitingWindow() )
+        {
+            EndWindow();
         }
     }
 
@@ -98,6 +116,10 @@
         base.DeActive();
         
         m_bUpdate = false;
+
+        // Waiting uses end with the chip. A later Tick must not open a window on the objects
+        // destroyed below.
+        m_nWaiting = 0;
 
         // m_fUsedActive takes the timer's total running time, and the objects are destroyed rather
         // than hidden.
@@ -119,9 +141,9 @@
         
         base.OnClick(_Obj);
 
-        // A tap while the timer is still running simply restarts it and reapplies the same
-        // windows.
-        m_bUpdate = true;
+        // Every accepted tap spends one use straight away. A tap while a window is still open
+        // leaves the running timer alone and waits for its turn.
+        ++m_nWaiting;
 
         //클릭했을때 음악 재생
         PlayOnClickedSound();
@@ -143,16 +165,60 @@
         }
         m_imgNumber.PlayAnim(m_nNumber.ToString());
         
+        // With a window already open, Tick opens the next one when the timer runs out.
+        if( !m_bUpdate )
+        {
+            StartWaitingWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of the next waiting use. Returns false, and leaves the waiting uses as
+    /// they are, when there is none or when the song is not playing.
+    /// </summary>
+    private bool StartWaitingWindow()
+    {
+        // The same condition OnClick puts on a tap, so a use does not run down outside the song.
+        if( m_nWaiting <= 0 || !O2Singleton<NoteManager>.Ptr.BPM.Play )
+        {
+            return false;
+        }
+
+        --m_nWaiting;
+        StartWindow();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one full duration. When it follows directly on another window, the judgement windows
+    /// are simply applied again, without going back to normal in between.
+    /// </summary>
+    private void StartWindow()
+    {
+        m_bUpdate = true;
+
         m_Timer.Active();
 
-        // 이펙트 
+        // 이펙트
         m_aniFlash.gameObject.active = true;
         m_aniFlash.PlayAnim( "Play" );
 
         m_imgCheck.gameObject.active = true;
-        
+
         // 판정값 변화
         O2Singleton<NoteManager>.Ptr.OnReliveJuddge( true, m_fExcellentJuddge, m_fGoodJuddge, 0);
+    }
+
+    /// <summary>
+    /// Hides the check mark and gives the normal judgement windows back.
+    /// </summary>
+    private void EndWindow()
+    {
+        m_bUpdate = false;
+        m_imgCheck.gameObject.active = false;
+
+        O2Singleton<NoteManager>.Ptr.OnReliveJuddge(false, 0, 0, 0);
     }
 
     public override void SetTransformOfEffect( GameObject[] _aobjSocket )
